The camp war banner counts down to the next stage and to the moment a master takes the city, but the time looks the same with an hour left as with ten seconds left. Players who only glance at it can easily miss the moment that matters. The time should flash in a warning colour during the last minute of either countdown, changing visibly about twice a second. Designers need to set the length of that period and the colour per object in the Inspector, with zero seconds turning the effect off. Outside that period the banner should look as it does now.

The banner text is built in two places inside the loop. The stage countdown always wraps the result of GuildHallPanel.GetTimeStr(remain) in 00ff00, and the master countdown always wraps it in ff0000. Neither line looks at how large remain is, so the colour carries no information about urgency. After either one, the coroutine waits a fixed WaitForSeconds(1). The number is right, but nothing draws the eye when it is about to run out, and that is when a player has to decide whether to press the button that calls GoToFlag.

I want one rule for both countdowns, so the colour decision belongs in a small helper that takes the remaining seconds and the usual colour and returns the wrapped time. Each caller keeps its own usual colour, so green stays green and red stays red until the warning period starts. Writing the condition into both concatenations would work, but those lines are already hard to read, and the two copies could drift apart. The surrounding text, with the CAMPWAR_HEADER string and the master's name, stays where it is.

The simplest option would be to switch the time to red near the end. That does nothing for the master countdown, which is already red for its whole length. Alternating between the usual colour and a separate warning colour works for both. I pick ffff00 as the default because it differs from both ff0000 and 00ff00, and I make it a public string in the same hex form the label markup already uses. The threshold is a public int defaulting to 60, next to the existing public label field, so both can be set in the Inspector. Existing scene objects have no stored value for the new fields, so Unity leaves them at these initial values, and the effect is on without touching any prefab.

For the alternation I considered using whether remain is odd or even, which needs no state. But the server time is in whole seconds, so that can change at most once a second. Any drift between the wait and the clock could also skip a second and hold the same colour twice. A bool that flips on each urgent refresh avoids both problems, and it lets me shorten the wait to half a second while the countdown is urgent. Outside the period the bool is reset, so every warning period begins on the warning colour.

The check is remain > 0 and remain <= urgentSeconds. The lower bound matters because the stage branch shows its banner without testing remain, so a zero or negative value can reach the label if the next stage response is late. I leave that text in its plain green as it is now, because flashing there would suggest time is left when there is none. With urgentSeconds at 0, or negative by mistake, the two conditions cannot both hold, so the effect is off and the wait stays at one second.

Take a stage countdown and write T for whatever GetTimeStr returns. At remain 61 the label starts with [00ff00]T[-] under the present line, and under the new one too, followed by a one second wait. At remain 60 the present line still gives [00ff00]T[-]. The new one gives [ffff00]T[-] on the first refresh and [00ff00]T[-] on the one half a second later.

For the master countdown at remain 10, the present line always gives 将在[-][ff0000]T[-][00ff00]后夺得沙城[-]. The new one alternates the middle part between [ffff00]T[-] and [ff0000]T[-], with the closing and opening tags in the same order, so the markup stays balanced. When that countdown reaches 0 the else branch hides the banner as before. Because the last waits are shorter, it can disappear up to half a second sooner after the time passes, which I consider an improvement.

The wait is chosen after all the branches, from the same remain value. A pass that shows no countdown must therefore leave remain at zero or below. The master branch does that when it falls into its else, and the other hidden cases probably do too if remain starts each pass at zero, which I need to confirm at the top of the loop. The header comment says the banner refreshes once per second, so it needs rewording to cover the faster rate.

A test should pin the boundaries: 61 is steady, 60 and 1 alternate starting with the warning colour, and 0 and -5 are steady. It should also check that a threshold of 0 keeps even a remain of 1 steady with a one second wait, and that a countdown leaving the period and entering it again starts on the warning colour.

@@ -1,5 +1,8 @@
 /*
- * Shows a camp war banner refreshed once per second by a coroutine started in Start. During stage
+ * Shows a camp war banner refreshed by a coroutine started in Start: once per second, or twice per
+ * second while a countdown is within its last urgentSeconds seconds. In that period the time
+ * flashes between its usual colour and urgentColor.
+ * During stage
  * 1 it shows the time to the next stage. When a master with id above 0 exists and time remains, it
  * shows the master's name and the time left. Otherwise the banner is hidden. Clicking the button
  * calls CampWarManager.GoToFlag.
@@ -14,6 +17,22 @@
 
     public GameObject plane;
     public UILabel txtLabel;
+
+    /// <summary>
+    /// 剩余时间不超过该秒数时倒计时闪烁, 0表示不闪烁
+    /// </summary>
+    public int urgentSeconds = 60;
+    /// <summary>
+    /// 闪烁时与原颜色交替的颜色(十六进制RRGGBB)
+    /// </summary>
+    public string urgentColor = "ffff00";
+
+    private const float NormalInterval = 1f;
+    private const float UrgentInterval = 0.5f;
+
+    // True while the flashing time is drawn in urgentColor; flips on every urgent refresh.
+    private bool urgentFlash = false;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnOtherMap.gameObject).onClick = OnClickbtnOtherMap;
@@ -36,7 +55,7 @@
             {
                 plane.SetActive(true);
                 remain = GetStageRemain();
-                txtLabel.text = "[00ff00]" + GuildHallPanel.GetTimeStr(remain) + "[-][f9d5a1]" + PrireLin.Managers.OTManager.Get("CAMPWAR_HEADER") + "[-]";
+                txtLabel.text = GetRemainText(remain, "00ff00") + "[f9d5a1]" + PrireLin.Managers.OTManager.Get("CAMPWAR_HEADER") + "[-]";
             }
             else if (ManagerTemplate<CampWarManager>.instance.masterResp != null && ManagerTemplate<CampWarManager>.instance.masterResp.id > 0)
             {
@@ -45,7 +64,7 @@
                 if(remain > 0){
                     plane.SetActive(true);
                     txtLabel.text = "[00ff00]" + ManagerTemplate<CampWarManager>.instance.masterResp.name
-                    + "将在[-][ff0000]" + GuildHallPanel.GetTimeStr(remain) + "[-][00ff00]后夺得沙城[-]";
+                    + "将在[-]" + GetRemainText(remain, "ff0000") + "[00ff00]后夺得沙城[-]";
                 }else{
                     plane.SetActive(false);
                 }
@@ -56,7 +75,7 @@
             }
             // Unity stops this coroutine when the object is deactivated, and Start does not run
             // again to restart it.
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(IsUrgent(remain) ? UrgentInterval : NormalInterval);
         }
     }
 
@@ -71,6 +90,28 @@
         return ManagerTemplate<CampWarManager>.instance.stageResp.next_time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
     }
 
+    bool IsUrgent(long remain) {
+        // A countdown that has already run out is not urgent; urgentSeconds of 0 turns this off.
+        return remain > 0 && remain <= urgentSeconds;
+    }
+
+    /// <summary>
+    /// 带颜色的剩余时间, 快结束时闪烁
+    /// </summary>
+    string GetRemainText(long remain, string normalColor) {
+        if (IsUrgent(remain))
+        {
+            urgentFlash = !urgentFlash;
+        }
+        else
+        {
+            // Reset so that the next urgent period starts with urgentColor.
+            urgentFlash = false;
+        }
+        string color = urgentFlash ? urgentColor : normalColor;
+        return "[" + color + "]" + GuildHallPanel.GetTimeStr(remain) + "[-]";
+    }
+
     void OnClickbtnOtherMap(GameObject go)
     {
         ManagerTemplate<CampWarManager>.instance.GoToFlag();
